When a barrel explodes near a player who is already dead, the blast still acts on that player. Inside the lethal range it plays the death sound again and shows the interstitial ad a second time. Inside the injury range it plays the hit sound and applies knockback and the wound timer to the dead player. This can happen when a spray of bullets sets off two barrels next to each other, or when a stray bullet hits a barrel after the player has died. The blast should leave a dead player completely alone, so that death feedback and the ad happen only once.

After the zombie loop, `Yokol` measures the distance from the barrel to the object tagged "Player". If that distance is under 10, it sets `live=false`, plays `SesOlme` and calls `Reklamac()` on the object tagged "Reklam". Otherwise, if the distance is under 18, it sets `YaraZamanı=4`, plays `SesDarbeAlma` and adds 9 to `AtısForce` on the player controller. Neither branch checks the player's current `live` value before acting. The blast treats a corpse exactly like a living player.

This matters because nothing stops two barrels from going off while the player is near both, and nothing stops a barrel going off after the player has died. `Patla` only guards each barrel against being triggered twice. It does not coordinate between barrels. Each barrel runs its own `Yokol`, and every one of them reaches the player block. Bullets already in flight when the player dies can still enter a barrel's trigger and set it off. Zombies probably kill the player through their own code as well, so a barrel may be the second thing to "kill" the player. In each of these cases the death sound plays again and another ad is requested, which the player sees as a second ad and a doubled death sound.

Take two examples. A dead player (`live` already false) stands 5 units from an exploding barrel. Today 5 < 10, so `live` is set to false again, `SesOlme` plays again and `Reklamac()` fires again. With the fix the `live` check fails and none of that runs. Now the dead player stands 12 units away. Today 12 is not under 10 but is under 18, so `YaraZamanı` becomes 4, the hit sound plays and `AtısForce` grows by 9. With the fix nothing happens. A living player at 5 units still dies, and a living player at 12 units is still hurt, exactly as now.

I wrap the existing two-branch distance logic in a single check on `GetComponent<Player>().live`, using the same `FindGameObjectWithTag("Player")` lookup the block already uses. I keep the existing repeated lookups instead of restructuring them. The goal is the missing condition, not a rewrite of how the player is found, and keeping the inner lines identical apart from indentation makes the behaviour for a living player easy to confirm.

I also considered putting the check inside the death branch only, since the duplicate ad is the most visible symptom. That would still let the injury branch play the hit sound and push a dead body around, which is the same mistake at a shorter range. One guard around both branches covers both ranges, and the existing `else if` structure between the 10 and 18 thresholds stays as it is inside it.

The zombie damage above stays untouched, and so do the particle timing below and the final `Destroy`. A dead player does not stop the barrel from damaging zombies, finishing its particles or removing itself after the two waits. The comment above the block describes the 10 and 18 unit ranges. I extend it to say that these ranges apply only to a living player, so the comment matches the new condition.

One edge case is the first barrel that kills the player. It still passes the check, because `live` is true when it is read, and it sets `live` to false inside the branch. Any barrel whose `Yokol` runs afterwards sees false and skips. Since each `Yokol` runs its player block synchronously within one frame before its first yield, two barrels triggered in the same frame still run one after the other. The second therefore sees the value the first wrote.

A test should explode two barrels within 10 units of the player, one after the other, and assert that `Reklamac` is reached only once and `SesOlme` is played only once. A second test should mark the player dead, explode a barrel 12 units away, and assert that `AtısForce` and `YaraZamanı` are unchanged. The existing checks on `ParticleExplosion.emit` and the hidden `MeshRenderer` should keep passing, because those lines are not involved.

@@ -60,19 +60,23 @@
 				}
 			}
 		// Within 10 units the player dies. From 10 up to 18 the player is only hurt. Beyond that
-		// the player is untouched.
-		if(Vector3.Distance(this.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<10) // player is death is player is closer than 10
-			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().live=false; // player death
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().audio.PlayOneShot(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().SesOlme); // play sound
-				GameObject.FindGameObjectWithTag("Reklam").GetComponent<AdmobVNTIS_Interstitial>().Reklamac(); // show ad
-			}else  // player injured
-			if(Vector3.Distance(this.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<18)
-			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().YaraZamanı=4; 
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().audio.PlayOneShot(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().SesDarbeAlma);
-				GameObject.FindGameObjectWithTag("Player").GetComponent<UMJDemo_PlayerController>().AtısForce+=9;
-			}
+		// the player is untouched. This applies only to a living player: a player who is already
+		// dead gets no second death sound, no second ad, and no injury or knockback.
+		if(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().live) // dead player is not hit again
+		{
+			if(Vector3.Distance(this.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<10) // player is death is player is closer than 10
+				{
+					GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().live=false; // player death
+					GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().audio.PlayOneShot(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().SesOlme); // play sound
+					GameObject.FindGameObjectWithTag("Reklam").GetComponent<AdmobVNTIS_Interstitial>().Reklamac(); // show ad
+				}else  // player injured
+				if(Vector3.Distance(this.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<18)
+				{
+					GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().YaraZamanı=4; 
+					GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().audio.PlayOneShot(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().SesDarbeAlma);
+					GameObject.FindGameObjectWithTag("Player").GetComponent<UMJDemo_PlayerController>().AtısForce+=9;
+				}
+		}
 		// Particles emit for 2 seconds. The barrel is destroyed 7 seconds after the blast, which
 		// leaves time for the sound and particles.
 		yield return new WaitForSeconds(2);
